When a caller blocks on one of the logging locks for longer than the silent wait limit, the log names only the caller that is stuck. It does not say who has the lock, which is the first thing anyone chasing a stall or a deadlock needs to know. With LogOnlyContention set there are no entry traces to work it out from either.

The contention message of both lock classes should also name the caller currently holding the lock, including when the same thread has entered the monitor lock more than once. Levels, wait limits and existing calls should stay as they are.

The contention branch exists to explain a stall, and it only does half of that. In the monitor lock, when TryEnter runs out of time, Wait writes "Waiting to enter lock: " plus the waiting caller and then blocks in Monitor.Enter. The semaphore lock does the same in both WaitAsync and Wait, at Trace level. The victim is named and the culprit is not. The holder can be guessed from the entry traces, but those are written only when LogOnlyContention is off, so the setting meant for watching contention is the one where the question cannot be answered.

Each lock already receives what it needs, because every Wait is handed a caller name. It is used for log text and then forgotten. I will keep the name for as long as the lock is held and append it to the contention message. The existing text stays as the start of the line, so a search for "Waiting to enter lock: " still matches, while anything comparing the complete line will see a longer one. That longer text is the one difference a reader of the log will notice.

The rules list shows the benefit well. It creates its lock with the parameterless constructor, so the 1000 ms limit applies, and it passes names such as nameof(AddRule) and nameof(ForEachRule). Suppose ForEachRule keeps the lock for several seconds while another thread calls AddRule. Today the warning reads "Waiting to enter lock: AddRule". With the holder kept it reads "Waiting to enter lock: AddRule, held by: ForEachRule", which points straight at the method to look into.

The monitor lock needs more care than a plain assignment, because Monitor lets the owning thread enter again. If ForEachRule holds the lock and its thread enters once more as GetCount, a naive version would overwrite the name with GetCount and then clear it at the inner Release, while the lock is still held. So I count entries. The name is recorded when the count goes from zero to one and cleared when it returns to zero. In that example the count goes 1, 2, 1, 0 and the recorded name is ForEachRule until the last step. The outermost caller is the right one to report, since the lock is not free until that caller lets go.

A Release from a thread that does not own the monitor is the other trap. Monitor.Exit throws in that case, and that has to remain so. The bookkeeping must happen before Exit, because afterwards another thread may already be inside, yet a stray Release must not decrement a count that belongs to somebody else. Checking Monitor.IsEntered first settles it: a thread that is not the owner skips the bookkeeping and goes on to Monitor.Exit, which throws as before with the real owner's record intact.

The semaphore is simpler in one way and looser in another. It is not reentrant, so a second wait by the same flow just blocks, and no count is needed. That self-deadlock even becomes easy to read, since the message names the method that the flow itself entered with. The name has to be cleared before semaphore.Release, otherwise the releasing side could wipe out the name the next holder has just written. An unpaired Release would clear the name while someone is still inside, but it also lets a second holder in, and no record of a single name can describe that state.

Waiting threads read the name without having the lock, so the field is volatile in both classes. There is still a small window: the limit can expire just as the lock changes hands, and then the message may say "none" or name a holder that has only just arrived. That is acceptable for a diagnostic line, and closing the window would mean a second lock around the first. I use the text "none" for a free lock instead of null, so the message always reads sensibly and the field always has a value.

I did consider dropping the LogOnlyContention check so that entry traces are always written, and leaving people to match them up. That would defeat the purpose of the setting and still leave the matching to be done by hand. Recording the name has to sit outside that check, so that it works in both modes. The cost is a field write on entry and on release, plus the count for the monitor.

Nothing changes for callers. The signatures of Wait, WaitAsync and Release are the same, the calls from the rules list compile as they are, and the warning stays at Warn for the monitor and Trace for the semaphore. The 250 ms limit of the semaphore is untouched too.

A test should use a short limit on the monitor lock and capture the log. It should check that a blocked second thread reports the first one's name, that the name survives an inner Wait and Release pair, and that a Release from a foreign thread throws without changing the reported holder. For the semaphore, both the synchronous and the async wait should name the holder, and after a handover a third waiter should see the second caller's name, not the first.

@@ -19,6 +19,19 @@
     private static Logger Logger = LogManager.GetLogger("locks");
     private readonly object lockObj = new();
     private readonly int _unloggedWaitLimitMs = 1000;
+    private const string NO_HOLDER = "none";
+
+    /// <summary>
+    /// Caller of the outermost Wait, or NO_HOLDER while the lock is free. Only the thread that owns
+    /// the lock writes it; threads about to block read it without the lock, hence volatile.
+    /// </summary>
+    private volatile string _holder = NO_HOLDER;
+
+    /// <summary>
+    /// Monitor lets the owning thread enter again, so the holder is cleared only when this count is
+    /// back at zero. Touched only by the owning thread.
+    /// </summary>
+    private int _holdCount;
 
     public LoggingMonitorLock()
     {
@@ -39,8 +52,13 @@
     {
         if (!Monitor.TryEnter(lockObj, _unloggedWaitLimitMs))
         {
-            Logger.Warn("Waiting to enter lock: " + caller);
+            Logger.Warn("Waiting to enter lock: " + caller + ", held by: " + _holder);
             Monitor.Enter(lockObj);
+        }
+
+        if (_holdCount++ == 0)
+        {
+            _holder = caller;
         }
 
         if (!LogOnlyContention)
@@ -55,6 +73,13 @@
     /// </summary>
     public void Release([CallerMemberName] string caller = "unknown")
     {
+        // Ownership is checked first so that a Release without a matching Wait leaves the real
+        // owner's record alone; Monitor.Exit below still throws for it.
+        if (Monitor.IsEntered(lockObj) && --_holdCount == 0)
+        {
+            _holder = NO_HOLDER;
+        }
+
         Monitor.Exit(lockObj);
 
         if (!LogOnlyContention)
@@ -71,6 +96,14 @@
     /// </summary>
     private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
     private const int UNLOGGED_WAIT_LIMIT_MS = 250;
+    private const string NO_HOLDER = "none";
+
+    /// <summary>
+    /// Caller that holds the semaphore, or NO_HOLDER while it is free. No entry count is needed
+    /// because a SemaphoreSlim cannot be entered again by its holder. Waiters read it without the
+    /// lock, hence volatile.
+    /// </summary>
+    private volatile string holder = NO_HOLDER;
     private static Logger Logger = LogManager.GetCurrentClassLogger();
 
     public bool LogOnlyContention { get; set; }
@@ -85,9 +118,11 @@
         {
             // Contention here is logged at Trace level after 250 ms, not at Warn as in the Monitor
             // variant.
-            Logger.Trace("Waiting to enter lock: " + caller);
+            Logger.Trace("Waiting to enter lock: " + caller + ", held by: " + holder);
             await semaphore.WaitAsync();
         }
+
+        holder = caller;
 
         if (!LogOnlyContention)
         {
@@ -99,9 +134,11 @@
     {
         if (!semaphore.Wait(UNLOGGED_WAIT_LIMIT_MS))
         {
-            Logger.Trace("Waiting to enter lock: " + caller);
+            Logger.Trace("Waiting to enter lock: " + caller + ", held by: " + holder);
             semaphore.Wait();
         }
+
+        holder = caller;
 
         if (!LogOnlyContention)
         {
@@ -111,6 +148,8 @@
 
     public void Release([CallerMemberName] string caller = "unknown")
     {
+        // Cleared before the release; afterwards the next holder may already have written its name.
+        holder = NO_HOLDER;
         semaphore.Release();
 
         if (!LogOnlyContention)
